When the label source of the chart modifier is set to null, the old labels stay on the chart, describing data that is no longer there. Let users opt in to having a null source empty the chart's annotations. Without opting in, labels must stay as today.

OnLabelsSourceChanged acts only when e.NewValue is an IEnumerable. A null value fails that test and the callback ends, so whatever labels are on the surface stay there. The comment above the check says this is intended, and it suits a view model that passes briefly through null while it swaps collections. It does not suit a view that uses null to say there is no data, because the chart then keeps showing stale labels.

Since keeping the labels is documented behaviour, I don't want to reverse it for everyone. A boolean dependency property, ClearOnNullSource, with a default of false lets a view choose in XAML or through a binding, in the same style as LabelsSource. Calling RebuildAnnotations for null is tempting, but judging by its purpose it probably expects a source to walk, so I handle null in its own branch of the callback. There I assign a fresh empty AnnotationCollection to the surface. That removes every annotation on it, including any that something else placed there, so the comment on the property has to say so.

Take a source with three items and three labels showing, then set LabelsSource to null. Under the present lines the type test is false and three labels remain. With ClearOnNullSource true, the new branch runs and the surface ends up with no annotations. With it false, the three labels remain as before. Assigning an empty list still goes through RebuildAnnotations in both settings, because an empty list is an IEnumerable.

If the modifier has no parent surface yet, or the parent is not a SciChartSurface, the cast gives null and nothing happens. The option is read only when the source changes, so switching it on while the source is already null clears nothing at that moment. A test should pin down null with the option off, null with it on, null before attachment, and a new collection assigned after a clear bringing labels back.

@@ -26,6 +26,17 @@
       set { SetValue(LabelsSourceProperty, value); }
     }
 
+    // When true, setting LabelsSource to null removes every annotation from the surface.
+    public static readonly DependencyProperty ClearOnNullSourceProperty = DependencyProperty.Register(
+      "ClearOnNullSource", typeof(bool), typeof(CustomAnnotationModifier),
+      new PropertyMetadata(false));
+
+    public bool ClearOnNullSource
+    {
+      get { return (bool)GetValue(ClearOnNullSourceProperty); }
+      set { SetValue(ClearOnNullSourceProperty, value); }
+    }
+
     public override void OnAttached()
     {
       base.OnAttached();
@@ -40,11 +51,20 @@
     private static void OnLabelsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var customAnnotation = (CustomAnnotationModifier)d;
-      // Setting the source to null keeps the existing labels, and items added to the same
-      // collection do not fire this callback; only assigning a different enumerable rebuilds.
+      // Setting the source to null keeps the existing labels unless ClearOnNullSource is set, and
+      // items added to the same collection do not fire this callback; only assigning a different
+      // enumerable rebuilds.
       if (e.NewValue is IEnumerable)
       {
         customAnnotation.RebuildAnnotations();
+      }
+      else if (customAnnotation.ClearOnNullSource)
+      {
+        var sciChartSurface = customAnnotation.ParentSurface as SciChartSurface;
+        if (sciChartSurface != null)
+        {
+          sciChartSurface.Annotations = new AnnotationCollection();
+        }
       }
     }
 
